The rows seeded for the change management tests repeat the same keys by hand: the job number, cost code, category, vendor and commitment are each spelled out in every row that refers to them, and the commitment item's amount is typed separately from its unit cost and units. Altering one and missing another would leave a company whose rows silently disagree. Each of these values should be stated once, with the seeded data staying exactly as it is.

The seeding code builds a small relational data set out of loose literals. "J-100" appears in six rows: the PJ job, the JC job, the cost code, the category, the commitment and the commitment item. "01-100" appears in three, while "L", "V-1" and "C-100" appear in two each. The job's description is also typed twice, once for PJ and once for JC. Nothing in the code says that these strings are references to one another; a reader has to compare them by eye.

The cause is simply that each row was written on its own. Suppose someone renames the job to "J-200" in the two job rows only. As the code stands, the cost code, the category, the commitment and its item still carry "J-100" and point at a job that no longer exists. The compiler accepts that, and a test would probably fail far from the seed, in a service that finds no matching record. With the job number held in one constant, the same rename reaches all six rows.

The commitment item has a quieter version of the same weakness. It stores 40.0 as unit cost, 10.0 as units and 400.0 as amount, and the last is only right because someone multiplied. If the unit cost becomes 45.0 today, the amount stays 400.0 until somebody remembers it. Computing it from the other two gives 450.0 in that case, and for the present values 40.0 times 10.0 is exactly 400.0 in a double, so the stored value and its type do not move.

I use constants in the class, next to the two contact identifiers that already follow that pattern. I considered a wrapper around PJCompany.Add that would fill in the job for each row, but the job column is named differently from table to table (JNUM, JOB, PJOB, CJOB, UJOB, CIJOB), so such a helper would hide more than it saves. I keep the new constants private, because only the seeding needs them for now; they can be opened up if tests want them. The unit cost and units matter to a single row, so they stay local to the method. The document indexes 50.0 and 51.0 occur once each in these rows and gain nothing from a name.

The rows I touch are long, and the commitment item row already puts its columns on one line and its values on the next. I give the job, cost code, category and commitment rows that same layout, so that the names can be matched against the columns. The order of the rows, the columns and the casts such as (short)1 all stay, since the types of the boxed values probably matter to the store.

Tests call Seed and SetSettings and read the two contact identifiers, and none of those change. No new test is needed, as the existing change management tests run on this seed and should pass untouched. What deserves a careful look in review is that each constant lands under the column where its literal stood, above all in the commitment item row, where ten values follow ten columns.

@@ -17,17 +17,29 @@
         public const string Ann = "A1B2C3D4-0000-4000-8000-000000000001";
         public const string Bob = "A1B2C3D4-0000-4000-8000-000000000002";
 
+        // The keys by which the seeded rows refer to one another.
+        private const string Job = "J-100";
+        private const string JobDescription = "Office building";
+        private const string CostCode = "01-100";
+        private const string Category = "L";
+        private const string Vendor = "V-1";
+        private const string Commitment = "C-100";
+
         /// <summary>Adds the rows and gives the services container of the company as it now stands.</summary>
         public static IUnityContainer Seed(Company company)
         {
-            PJCompany.Add(company, "PJM_MASTER_JOB", new[] { "JID", "JNUM", "JDESC", "JDUAL", "JCOMETH", "JRWID" }, 1.0, "J-100", "Office building", true, true, "6f1c2a9e-0b7d-4c1e-9a53-2f6d8e4b1c70");
-            PJCompany.Add(company, "JCM_MASTER_JOB", new[] { "JOB", "JDESC", "JSTATUS", "JCOMETH" }, "J-100", "Office building", (short)1, true);
-            PJCompany.Add(company, "JCM_MASTER_COST_CODE", new[] { "PJOB", "PEXTRA", "PHASE", "PDESC", "PSTATUS" }, "J-100", string.Empty, "01-100", "Sitework", (short)1);
-            PJCompany.Add(company, "JCM_MASTER_CATEGORY", new[] { "CJOB", "CEXTRA", "CPHASE", "CAT", "CDESC", "CSTATUS" }, "J-100", string.Empty, "01-100", "L", "Labor", (short)1);
+            PJCompany.Add(company, "PJM_MASTER_JOB", new[] { "JID", "JNUM", "JDESC", "JDUAL", "JCOMETH", "JRWID" },
+                1.0, Job, JobDescription, true, true, "6f1c2a9e-0b7d-4c1e-9a53-2f6d8e4b1c70");
+            PJCompany.Add(company, "JCM_MASTER_JOB", new[] { "JOB", "JDESC", "JSTATUS", "JCOMETH" },
+                Job, JobDescription, (short)1, true);
+            PJCompany.Add(company, "JCM_MASTER_COST_CODE", new[] { "PJOB", "PEXTRA", "PHASE", "PDESC", "PSTATUS" },
+                Job, string.Empty, CostCode, "Sitework", (short)1);
+            PJCompany.Add(company, "JCM_MASTER_CATEGORY", new[] { "CJOB", "CEXTRA", "CPHASE", "CAT", "CDESC", "CSTATUS" },
+                Job, string.Empty, CostCode, Category, "Labor", (short)1);
             SetSettings(company, "JCM_MASTER_SETTINGS", "CCATUSG", (byte)1);
             PJCompany.Add(company, "PJM_MASTER_SETTINGS", new[] { "SACITEM" }, false);
             PJCompany.Add(company, "APM_MASTER_AP_CONTROLS", new[] { "ATAXUSE" }, "N");
-            PJCompany.Add(company, "APM_MASTER_VENDOR", new[] { "VVENDOR", "VNAME" }, "V-1", "Valley Concrete");
+            PJCompany.Add(company, "APM_MASTER_VENDOR", new[] { "VVENDOR", "VNAME" }, Vendor, "Valley Concrete");
             foreach (var term in new[] { Tuple.Create(536, "Potential"), Tuple.Create(537, "Submitted"), Tuple.Create(538, "Verbal okay") })
             {
                 PJCompany.Add(company, "CTL_TS_SECTIONS", new[] { "FLDCODE", "SECTION", "CNDESC" }, (ushort)term.Item1, "0", term.Item2);
@@ -36,9 +48,12 @@
             string[] contact = { "CTID", "CTNAME", "CTTYPE" };
             PJCompany.Add(company, "ABM_MASTER_CONTACT", contact, Ann, "Ann Archer", (short)1);
             PJCompany.Add(company, "ABM_MASTER_CONTACT", contact, Bob, "Bob Builder", (short)1);
-            PJCompany.Add(company, "JCM_MASTER_COMMITMENT", new[] { "UCOMMIT", "UJOB", "UVENDOR", "UTYPE", "UDOCID", "UDESC" }, "C-100", "J-100", "V-1", (short)2, 50.0, "Footings");
+            PJCompany.Add(company, "JCM_MASTER_COMMITMENT", new[] { "UCOMMIT", "UJOB", "UVENDOR", "UTYPE", "UDOCID", "UDESC" },
+                Commitment, Job, Vendor, (short)2, 50.0, "Footings");
+            const double unitCost = 40.0;
+            const double units = 10.0;
             PJCompany.Add(company, "JCM_MASTER_COMMITMENT_ITEM", new[] { "CICOMMITMENT", "CIITEMNUMBER", "CIJOB", "CIEXTRA", "CICOSTCODE", "CICATEGORY", "CIUNITCOST", "CIUNITS", "CIAMOUNT", "CICIDOCINDEX" },
-                "C-100", (ushort)1, "J-100", string.Empty, "01-100", "L", 40.0, 10.0, 400.0, 51.0);
+                Commitment, (ushort)1, Job, string.Empty, CostCode, Category, unitCost, units, unitCost * units, 51.0);
             return ServiceHost.CreateContainer(ELNETIASessionFactory.GetELNETIASession());
         }
 
